Anyone who wants simple coverage figures for a field has to work them out from the raw counts and handle the empty-table case each time. That means the share of rows that hold a value, how many rows are null, whether every row is filled, and how many of the field's distinct values show up in this table. Dividing by a zero row count quietly gives NaN or infinity. These figures should be available directly on the field data and be safe for zero or missing counts. They must not change the JSON that is read or written.

Today the class is a pure transport object. Every property pairs a q-prefixed JsonProperty name with a private backing field, and the getters and setters pass values through untouched. The counts that describe coverage are all there: nNonNulls and nRows as longs, and nTotalDistinctValues and nPresentDistinctValues as ints. Nothing relates them to each other. The header comment says so outright: nothing is checked, derived or kept consistent, and nNonNulls may exceed nRows.

The gap shows up as soon as a consumer wants a percentage. The mapping code that turns table fields into BI fields reads these objects. Any place that wants "how full is this column" has to divide nNonNulls by nRows itself. A field from an empty table, or one whose JSON lacked qnRows, carries nRows of 0. A naive double division then gives NaN or positive infinity, and those slip into reports without an error. The same holds for the present-versus-total distinct ratio when nTotalDistinctValues is 0. Since these figures depend only on this object's own counts, the object is the natural place to compute them once, correctly.

I add a small set of read-only derived members. NonNullRatio is nNonNulls over nRows. NullCount is nRows minus nNonNulls. IsFullyPopulated is true when there is at least one row and nNonNulls reaches nRows. PresentDistinctRatio is nPresentDistinctValues over nTotalDistinctValues. Both ratios go through one private static Ratio helper. It returns 0 when the denominator is not positive and otherwise divides as double. That keeps the zero-denominator rule in a single place instead of repeating the ternary.

The key constraint is the wire format. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, the new members would appear in every payload this class writes, under their own unprefixed names. That would change a format that stored data and the server may rely on. So each derived member carries [JsonIgnore]. It lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. On reads they have no setter, so incoming JSON cannot set them either. I considered storing the computed values in backing fields refreshed from the setters of nRows and nNonNulls. That would add ordering questions during deserialization, when one count may arrive before the other. Expression-bodied getters computed on each read avoid that and fit the pass-through style of the class.

The inconsistent payload the header mentions needs a decision. I choose not to clamp NonNullRatio or PresentDistinctRatio. If nNonNulls is above nRows, the ratio reads above 1, and that is the visible sign of a bad payload rather than a value that hides it. NullCount is different: a negative number of null rows makes no sense as a count. It uses Math.Max(0L, ...) and reads 0 in that case. IsFullyPopulated uses >=, so it reads true for such a payload. It requires nRows > 0, so an empty table is never called fully populated. The int distinct counts widen to long implicitly when passed to Ratio, which is harmless.

Some concrete values. With nRows 1000 and nNonNulls 750, the present class offers nothing, and a caller's own 750.0 / 1000 is 0.75. The new members give NonNullRatio 0.75, NullCount 250 and IsFullyPopulated false. With a default-constructed object, or one read from JSON that omits both counts, a caller dividing itself gets 0.0 / 0 which is NaN. The new members give NonNullRatio 0, NullCount 0 and IsFullyPopulated false. With nNonNulls 1200 and nRows 1000, NonNullRatio reads 1.2, NullCount reads 0 and IsFullyPopulated reads true. With nTotalDistinctValues 40 and nPresentDistinctValues 10, PresentDistinctRatio is 0.25. With nTotalDistinctValues 0 it is 0.

The header comment is now partly false, because the class does derive values. I reword it. The serialized properties stay bare pass-throughs and nothing is checked or reconciled. A few read-only figures are derived for convenience, carry JsonIgnore, and are recomputed on each read. Each new member gets a doc comment stating its zero and clamping behaviour, so callers do not need to read the helper.

Nothing existing changes. No JsonProperty name, property type or setter is touched, and the class still implements IFieldInTableData as before. The new members are not added to the interface. The existing use that selects over table.Fields and builds BI fields compiles and behaves as it does now. The class carries a ValueClass attribute. If that drives value equality over properties, the derived members depend only on stored counts, so they should not make equal objects compare unequal, though that is worth confirming.

A test should pin several things. Serializing an instance produces no NonNullRatio, NullCount, IsFullyPopulated or PresentDistinctRatio keys, and the q-prefixed keys are unchanged. Deserializing a payload without qnRows yields a NonNullRatio of exactly 0, not NaN. The 1000/750 case gives 0.75 and 250. The 1200/1000 case gives 1.2, a NullCount of 0 and IsFullyPopulated true. The distinct ratio is 0.25 for 10 of 40 and 0 when the total is 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the statistics and metadata for one field of a table as a plain object that
  * Newtonsoft.Json reads and writes through the q-prefixed names in each JsonProperty attribute.
- * Every property is a bare pass-through to its private backing field, so no value is checked,
- * derived or kept consistent with another: a payload may set nNonNulls above nRows and it is
+ * Every serialized property is a bare pass-through to its private backing field, so no value is
+ * checked or kept consistent with another: a payload may set nNonNulls above nRows and it is
  * stored as given. Fields absent from incoming JSON keep their defaults, so booleans such as
  * Present read false and counts read 0.
+ * A few read-only ratios and counts are derived from the stored counts for convenience; they
+ * carry JsonIgnore, so they never appear on the wire, and are recomputed on every read.
  */
 using Newtonsoft.Json;
 
@@ -65,11 +67,34 @@
 
 	[JsonProperty("qnRows")] public long nRows { get => _nRows; set => _nRows = value; }
 
+	/// <summary>
+	/// Share of rows that hold a value, nNonNulls divided by nRows. Reads 0 when nRows is 0 or
+	/// negative. The result is not clamped, so an inconsistent payload with nNonNulls above nRows
+	/// yields a value above 1 rather than hiding the mismatch.
+	/// </summary>
+	[JsonIgnore] public double NonNullRatio => Ratio(_nNonNulls, _nRows);
+
+	/// <summary>
+	/// Number of rows without a value, nRows minus nNonNulls, never below 0.
+	/// </summary>
+	[JsonIgnore] public long NullCount => Math.Max(0L, _nRows - _nNonNulls);
+
+	/// <summary>
+	/// True when the table has at least one row and nNonNulls reaches nRows.
+	/// </summary>
+	[JsonIgnore] public bool IsFullyPopulated => _nRows > 0 && _nNonNulls >= _nRows;
+
 	[JsonProperty("qSubsetRatio")] public double SubsetRatio { get => _subsetRatio; set => _subsetRatio = value; }
 
 	[JsonProperty("qnTotalDistinctValues")] public int nTotalDistinctValues { get => _nTotalDistinctValues; set => _nTotalDistinctValues = value; }
 
 	[JsonProperty("qnPresentDistinctValues")] public int nPresentDistinctValues { get => _nPresentDistinctValues; set => _nPresentDistinctValues = value; }
+
+	/// <summary>
+	/// Share of the field's distinct values that occur in this table, nPresentDistinctValues divided
+	/// by nTotalDistinctValues. Reads 0 when nTotalDistinctValues is 0 or negative and is not clamped.
+	/// </summary>
+	[JsonIgnore] public double PresentDistinctRatio => Ratio(_nPresentDistinctValues, _nTotalDistinctValues);
 
 	[JsonProperty("qKeyType")] public KeyType KeyType { get => _keyType; set => _keyType = value; }
 
@@ -82,4 +107,12 @@
 	[JsonProperty("qIsFieldOnTheFly")] public bool IsFieldOnTheFly { get => _isFieldOnTheFly; set => _isFieldOnTheFly = value; }
 
 	[JsonProperty("qReadableName")] public string? ReadableName { get => _readableName; set => _readableName = value; }
+
+	/// <summary>
+	/// Divides as floating point and returns 0 instead of NaN or infinity when the denominator is not positive.
+	/// </summary>
+	private static double Ratio(long numerator, long denominator)
+	{
+		return denominator > 0 ? (double)numerator / denominator : 0d;
+	}
 }
